When master data files are absent, the only answer the game can get is a single false covering all seventeen tables. Nothing says which file is missing, so a caller at startup cannot report it, fetch just that file, or tell one lost table from an empty install. We want callers to be able to obtain the names of every master data file that is not present, in the usual table order, and nothing when all are there. The existing yes/no check must keep giving the same answers and still stop at the first missing file.

DataIsFileExist is one long && chain over the seventeen tables, each link calling IsFileExist with a literal file name. The information I want exists for an instant inside that chain: when a link is false, the code knows exactly which name failed. The return type is bool, so that knowledge is dropped at once, and the caller learns only that something in the set is absent.

That matters most at startup, where the splash code branches on this check. With a bare false it cannot write a useful message or decide what to fetch. The download paths release everything, load everything and wait for completion, so they have no finer information to offer either. The tables and their file names are this class's own knowledge, which makes it the right place to answer the question.

Take an install where mst_skill and mst_union are missing. Today the chain passes mst_card, mst_personal, mst_personal_status and mst_personal_bonus, fails on mst_skill, and returns false after five checks. The caller sees neither name, and mst_union is never looked at. With the new method, a full enumeration makes all seventeen checks and gives mst_skill followed by mst_union. DataIsFileExist still returns false after the same five checks.

Now take a complete install. The chain makes seventeen calls and returns true. The new enumeration also makes seventeen calls and gives no names at all, and DataIsFileExist turns that emptiness into true. At the other extreme, if mst_card is missing, both the present and the new yes/no check stop after one call, because that table comes first in either form.

The simplest approach would be to leave the chain alone and write a second list of seventeen checks beside it. I don't want that: the comment above the load calls already warns that a new table must be added in several methods, and another parallel list is one more place to forget. A table present in one list and absent from the other would make the two answers contradict each other. So the yes/no check should be derived from the list of names, with the checks kept in one place.

Deriving it from a fully built list would have a cost, though. DataIsFileExist would then perform every check even when the first file is missing, whereas today it skips the rest. I can't tell how expensive IsFileExist is or whether it does anything besides look, so I would rather not alter how often it is called. An iterator with yield return avoids the question: Any asks for the first missing name only, and the checks after that one don't run. The order and the number of calls stay as they are.

A generic helper taking the row type and the file name would save repeating each literal, but MasterTable<T> probably has constraints on T that the helper would have to copy, and I would need to check them. Plain calls on the concrete types are known to work because the chain already makes them. The price is that each name is written twice, on the same line, where a mismatch is easy to spot. The card level table still needs its odd pairing of CardData2 with mst_card_level, which I carry over as it stands.

Lazy evaluation has one consequence callers should know about. Calling GetMissingFileNames does no checking by itself; the work happens as the result is walked, and walking it twice checks the files twice. That can be useful after a download, since the second walk reflects the new state, but someone wanting a fixed snapshot should copy the names into a list. I put this in the comment inside the method. DataIsFileExist takes a fresh enumeration on each call, so it never answers from an old result.

Two comments would otherwise become false. The header speaks of four static methods and says that DataIsFileExist checks each file by name; it should say five and describe both roles. The note for people adding a table sends them to DataIsFileExist, which no longer holds any table names, so it has to point to GetMissingFileNames instead. The file also needs System.Collections.Generic for the return type and System.Linq for Any.

Tests should pin down the two answers together: all files present gives an empty sequence and true; mst_skill and mst_union missing gives those two names in that order and false; only mst_main_story missing gives that single name, which proves the last table is reached. If IsFileExist calls can be counted, I would also assert that the yes/no check makes five calls in the mst_skill case, because that early stop now rests on the iterator staying lazy and would be easy to lose by someone tidying it into a list.

@@ -1,11 +1,14 @@
 /*
- * Loads, checks and releases the game's master data tables as one set, through four static methods
- * that each act on the same seventeen MasterTable<T> types in the same order. DataIsFileExist
- * checks each table's file by name, DataAllLoad starts loading each table from that file,
+ * Loads, checks and releases the game's master data tables as one set, through five static methods
+ * that each act on the same seventeen MasterTable<T> types in the same order. GetMissingFileNames
+ * checks each table's file and gives the names of those not there, DataIsFileExist reports whether
+ * none is missing, DataAllLoad starts loading each table from its file,
  * IsDataLoadComplete reports whether every table is loaded, and DataAllRelease frees them. The
  * class keeps no fields, so any loaded data is held by MasterTable<T>, and the methods can be
  * called without an instance on a GameObject.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MasterLoadManager : MonoBehaviour
@@ -47,7 +50,7 @@
 	public static void DataAllLoad()
 	{
 		// Each call pairs a row type with an enum kind and a file name. A table added here must
-		// also be added to DataAllRelease, IsDataLoadComplete and DataIsFileExist, or it will
+		// also be added to DataAllRelease, IsDataLoadComplete and GetMissingFileNames, or it will
 		// never be freed, never be waited for, or never have its file checked.
 		MasterTable<CardMaster>.Load(MasterKind.eCard, "mst_card", false, null);
 		MasterTable<PersonalInfo>.Load(MasterKind.ePersonal, "mst_personal", false, null);
@@ -124,29 +127,39 @@
     }
 
     /// <summary>
+    /// 存在しないマスターデータのファイル名を取得
+    /// </summary>
+    /// <returns>存在しないファイル名の列挙 (全て存在する場合は空)</returns>
+    public static IEnumerable<string> GetMissingFileNames()
+	{
+		// The file names must match those passed to Load in DataAllLoad. Each check runs only when
+		// the caller asks for the next name, and enumerating the result again repeats the checks.
+		if (!MasterTable<CardMaster>.IsFileExist("mst_card")) yield return "mst_card";
+		if (!MasterTable<PersonalInfo>.IsFileExist("mst_personal")) yield return "mst_personal";
+		if (!MasterTable<PersonalStatusMaster>.IsFileExist("mst_personal_status")) yield return "mst_personal_status";
+		if (!MasterTable<PersonalBonus>.IsFileExist("mst_personal_bonus")) yield return "mst_personal_bonus";
+		if (!MasterTable<SkillMaster>.IsFileExist("mst_skill")) yield return "mst_skill";
+		if (!MasterTable<QuestMaster>.IsFileExist("mst_quest")) yield return "mst_quest";
+		if (!MasterTable<QuestAreaMaster>.IsFileExist("mst_area")) yield return "mst_area";
+		if (!MasterTable<AreaMissionMaster>.IsFileExist("mst_area_mission")) yield return "mst_area_mission";
+		if (!MasterTable<MissionRequirement>.IsFileExist("mst_mission_requirement")) yield return "mst_mission_requirement";
+		if (!MasterTable<ItemMaster>.IsFileExist("mst_item")) yield return "mst_item";
+		if (!MasterTable<CharacterMaster>.IsFileExist("mst_chara")) yield return "mst_chara";
+		if (!MasterTable<CharaMessage>.IsFileExist("mst_chara_message")) yield return "mst_chara_message";
+		if (!MasterTable<UnionMaster>.IsFileExist("mst_union")) yield return "mst_union";
+		if (!MasterTable<UnitSkill>.IsFileExist("mst_unit_skill")) yield return "mst_unit_skill";
+		if (!MasterTable<CardData2>.IsFileExist("mst_card_level")) yield return "mst_card_level";
+		if (!MasterTable<UserLevel>.IsFileExist("mst_user_level")) yield return "mst_user_level";
+		if (!MasterTable<StoryChapter>.IsFileExist("mst_main_story")) yield return "mst_main_story";
+    }
+
+    /// <summary>
     /// マスターデータのファイル存在チェック
     /// </summary>
     /// <returns>true:存在する false:ファイル無し</returns>
     public static bool DataIsFileExist()
 	{
-		// The file names must match those passed to Load in DataAllLoad; the chain returns false
-		// at the first missing file and skips the checks after it.
-		return MasterTable<CardMaster>.IsFileExist("mst_card") &&
-			MasterTable<PersonalInfo>.IsFileExist("mst_personal") &&
-			MasterTable<PersonalStatusMaster>.IsFileExist("mst_personal_status") &&
-			MasterTable<PersonalBonus>.IsFileExist("mst_personal_bonus") &&
-			MasterTable<SkillMaster>.IsFileExist("mst_skill") &&
-			MasterTable<QuestMaster>.IsFileExist("mst_quest") &&
-			MasterTable<QuestAreaMaster>.IsFileExist("mst_area") &&
-			MasterTable<AreaMissionMaster>.IsFileExist("mst_area_mission") &&
-			MasterTable<MissionRequirement>.IsFileExist("mst_mission_requirement") &&
-			MasterTable<ItemMaster>.IsFileExist("mst_item") &&
-			MasterTable<CharacterMaster>.IsFileExist("mst_chara") &&
-			MasterTable<CharaMessage>.IsFileExist("mst_chara_message") &&
-			MasterTable<UnionMaster>.IsFileExist("mst_union") &&
-			MasterTable<UnitSkill>.IsFileExist("mst_unit_skill") &&
-			MasterTable<CardData2>.IsFileExist("mst_card_level") &&
-			MasterTable<UserLevel>.IsFileExist("mst_user_level") &&
-			MasterTable<StoryChapter>.IsFileExist("mst_main_story");
+		// Any asks for the first missing name only, so the checks after that file are skipped.
+		return !GetMissingFileNames().Any();
     }
 }
